The background task helpers lose failure information. The result-returning task swallows any exception and hands back the default value, so a caller cannot tell "the call failed" from "the call returned zero or null". The action task keeps only an HRESULT, which throws away the exception itself. Both also carry state over between runs. A restarted action task can still report an earlier failure after a successful run. A re-invoked result task can return the previous run's value when the new run fails. I want each run to report its own outcome. Callers should be able to check whether a run failed, inspect the exception and its HRESULT, and optionally rethrow it with its original stack trace. The current return values of Start and Invoke must stay as they are.

Both nested classes follow the same pattern. They run a delegate on a BackgroundWorker and push a DispatcherFrame so the calling UI thread keeps pumping messages. When RunWorkerCompleted clears frame.Continue, control comes back and the stored outcome is returned. The two classes differ in what they keep when the delegate throws. TaskWithoutResultAsync catches the exception and stores only Marshal.GetHRForException(exc) in hr, and Start returns that. TaskWithResultAsync uses a bare catch with an empty body. Its own comment admits that a failed call returns default(TResult), indistinguishable from a real default result.

That gap matters for code that calls COM through these helpers. For some interfaces, zero, null or false is a perfectly legal answer. If func throws InvalidOperationException and TResult is int, Invoke returns 0 today and nothing else on the object changes. The caller cannot tell this apart from a genuine 0. With the change, Invoke still returns 0, but the object also records the failure. hr becomes the HRESULT the runtime maps for that exception, which for InvalidOperationException is COR_E_INVALIDOPERATION, 0x80131509. The exception itself is kept, a Faulted check reports true, and the caller can rethrow it if it wants to.

The second problem is state that survives between runs. The comment on frame says an instance can be started more than once, and Start does reset frame.Continue. It never resets hr, though. Suppose an action throws ArgumentException on the first Start. hr becomes 0x80070057 and Start returns it. If the same instance is started again and the action now succeeds, nothing writes hr, so Start returns 0x80070057 a second time. The result task has the mirror problem. result is only assigned when func returns normally. If a second Invoke fails, the caller gets the first run's value rather than the default. Both are plain bugs in reuse, and the fix is the same for both: clear the outcome fields at the start of each run.

I am keeping the return contract of Start and Invoke unchanged. Start still returns hr, and Invoke still returns result, so the existing call sites (hr = ts.Start() and result = ts.Invoke()) keep compiling and keep getting an HRESULT and a value. The one difference they can observe is on a reused instance. Start now returns 0 after a successful rerun. Invoke now returns default(TResult), not the stale value, after a failed rerun. That is exactly the behaviour the task asks for. On a fresh instance, which appears to be how the COM wrappers use these classes, nothing observable changes.

The alternative the code itself suggests is to drop the try/catch and read RunWorkerCompletedEventArgs.Error in W_RunWorkerCompleted, which is the BackgroundWorker-native way to surface a DoWork exception. I am not doing that. It would mean that reading e.Result or relying on the completed handler's thread context becomes part of the error path. It would also change where hr gets written, which the existing comment in W_DoWork carefully reasons about: hr is read only after PushFrame returns, which happens after the completed handler runs. Keeping the catch in W_DoWork keeps that ordering argument intact. The new fields are written in the same place and read at the same time, so the same reasoning covers them. The dispatcher round trip that runs the completed handler and ends the frame provides the synchronisation between the worker thread's writes and the caller's reads.

The other obvious option is to make Invoke throw on failure. That would break every caller that currently relies on getting default(TResult) back quietly, so rethrowing has to be opt-in. I am adding a ThrowIfFaulted method to both classes. To keep the original stack trace, the catch captures the exception with ExceptionDispatchInfo.Capture, and ThrowIfFaulted calls Throw on it. A plain "throw exception;" would reset the trace to the rethrow site, which would make diagnosing a COM failure deep inside the delegate much harder. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that using. It is part of the standard library, available since .NET 4.5, so the project must target at least that version.

I am also exposing the exception itself in a public field named exception, next to the existing public fields action, func, hr and result. This matches the file's style, which uses public fields rather than properties for everything a caller sets or reads. The Faulted check is a read-only property computed from exception, so it cannot drift out of sync with it.

Faulted exists because hr alone is not a reliable failure signal. GetHRForException generally returns the exception's HResult, and nothing stops a custom exception type from leaving that at zero. In that case Start returns 0 even though the action threw, and a caller that tests hr != 0 would treat it as success. The doc comment on Faulted says to prefer it over hr for that reason. I still set hr in the result task so both classes report failures the same way, and callers who work in HRESULTs can use it directly.

The reset goes at the very top of Start and Invoke, before the BackgroundWorker is created. This means a reader of the fields after the call never sees a mix of old and new state. For the result task the reset includes result = default(TResult), so a failed run leaves result at the default regardless of history. The existing comment after the frame, "Zero unless the action threw, in which case it holds the exception's HRESULT", now describes the current run, which is what it always implied, so it can stay. The comment inside the result task's W_DoWork no longer holds, because the failure is no longer indistinguishable. I am rewriting it to say that Invoke still returns the default and to point at Faulted and ThrowIfFaulted.

Edge cases: if action or func is null, nothing runs. With the reset, the outcome is a clean success with hr 0, exception null and, for the result task, result default. A previous run's leftovers no longer show through. If the delegate throws a non-CLS exception, it arrives wrapped as RuntimeWrappedException under catch (Exception). The old bare catch would also have caught it, so nothing escapes that did not escape before. The returnValue fields are unused here but may be referenced elsewhere, so they stay.

A test should pin down several cases. A result task whose func throws returns default, reports Faulted as true and a nonzero hr, and ThrowIfFaulted rethrows the same exception instance with the original throw site in its trace. A result task whose func returns default reports Faulted as false, and ThrowIfFaulted does nothing. An action task started twice, failing then succeeding, returns the failing HRESULT first and 0 second, with exception cleared. A result task invoked twice, succeeding with 5 and then failing, returns 5 and then default. These tests need a dispatcher thread, since PushFrame requires one.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace BridaRex.Utils
@@ -13,12 +14,42 @@
             public int hr;
             public object returnValue;
             /// <summary>
+            /// The exception thrown by the action during the last Start, or null if it completed normally.
+            /// </summary>
+            public Exception exception;
+            ExceptionDispatchInfo exceptionInfo;
+
+            /// <summary>
+            /// True when the action threw during the last Start. Prefer this over testing hr,
+            /// because an exception may carry an HRESULT of zero.
+            /// </summary>
+            public bool Faulted
+            {
+                get { return exception != null; }
+            }
+
+            /// <summary>
+            /// Rethrows the exception from the last Start on the calling thread, keeping its
+            /// original stack trace. Does nothing if the action completed normally.
+            /// </summary>
+            public void ThrowIfFaulted()
+            {
+                if (exceptionInfo != null)
+                {
+                    exceptionInfo.Throw();
+                }
+            }
+            /// <summary>
             /// One frame per instance; Start sets Continue again, so an instance can be started
             /// more than once.
             /// </summary>
             DispatcherFrame frame = new DispatcherFrame();
             public int Start()
             {
+                // Clear the outcome of any earlier run so a restarted instance reports only this one.
+                hr = 0;
+                exception = null;
+                exceptionInfo = null;
                 using (BackgroundWorker backgroundWorker = new BackgroundWorker())
                 {
 
@@ -59,6 +90,8 @@
                     // Read only after PushFrame returns, which happens after the completed handler
                     // runs.
                     this.hr = System.Runtime.InteropServices.Marshal.GetHRForException(exc);
+                    this.exception = exc;
+                    this.exceptionInfo = ExceptionDispatchInfo.Capture(exc);
                 }
             }
         }
@@ -69,8 +102,43 @@
             public Func<TResult> func;
             public TResult result;
             public object returnValue;
+            /// <summary>
+            /// Zero unless func threw during the last Invoke, in which case it holds the exception's HRESULT.
+            /// </summary>
+            public int hr;
+            /// <summary>
+            /// The exception thrown by func during the last Invoke, or null if it completed normally.
+            /// </summary>
+            public Exception exception;
+            ExceptionDispatchInfo exceptionInfo;
+
+            /// <summary>
+            /// True when func threw during the last Invoke. Prefer this over testing hr,
+            /// because an exception may carry an HRESULT of zero.
+            /// </summary>
+            public bool Faulted
+            {
+                get { return exception != null; }
+            }
+
+            /// <summary>
+            /// Rethrows the exception from the last Invoke on the calling thread, keeping its
+            /// original stack trace. Does nothing if func completed normally.
+            /// </summary>
+            public void ThrowIfFaulted()
+            {
+                if (exceptionInfo != null)
+                {
+                    exceptionInfo.Throw();
+                }
+            }
             public TResult Invoke()
             {
+                // Clear the outcome of any earlier run so a failed call never returns a stale result.
+                result = default(TResult);
+                hr = 0;
+                exception = null;
+                exceptionInfo = null;
                 using (BackgroundWorker backgroundWorker = new BackgroundWorker())
                 {
 
@@ -102,13 +170,18 @@
                 {
                     if (func != null)
                     {
-						// Any exception is swallowed, so a failed call returns default(TResult),
-						// indistinguishable from a real default result.
+						// A failed call still makes Invoke return default(TResult); check Faulted
+						// or call ThrowIfFaulted to tell it apart from a real default result.
 						result = func();
 					}
                 }
-                catch
+                catch (Exception exc)
                 {
+                    // Read only after PushFrame returns, which happens after the completed handler
+                    // runs.
+                    this.hr = System.Runtime.InteropServices.Marshal.GetHRForException(exc);
+                    this.exception = exc;
+                    this.exceptionInfo = ExceptionDispatchInfo.Capture(exc);
                 }
             }
         }
